The property editor for ShapeThinWalled2Co accepts dimensions that cannot form a section. Height and Width are only held to a 0.001 minimum, so a height too small for the two lips to fit, or a width too small for a bend at each end, passes without complaint. Height should be validated against twice the Lip, and Width against twice the sum of Thickness and Radius, in the same way Lip is already validated against other fields. The existing minimums, labels, units and property order must stay, so that impossible profiles are caught while they are typed.

Height and Width each end their registration with WithCssMinValueValidation(0.001) and nothing more. That check looks at one number in isolation, so it can only say that a size is not zero or negative. The comment above Lip shows that this shape already has a rule tying one field to others, the sum Thickness + Radius, but the two overall sizes have no such rule. A user can therefore satisfy every check and still describe a profile that cannot exist.

The geometry gives two simple necessary conditions. The lips turn towards each other along the height, so their combined length has to fit inside it, which makes 2 * Lip the bound for Height. A flange has a bend at the web and another at the lip, and each takes up the inner radius plus the wall, so Width needs room for 2 * (Thickness + Radius). I am reading Width as the size of one profile, which is probably right. If it turned out to cover more than one profile, the bound would still be necessary, only less tight, so it would not reject a good section.

Take thickness 2, radius 3, lip 10, height 15 and width 8. Today height and width both clear 0.001, and the lip clears its bound of 5, so nothing is flagged. With the new checks the height bound is 20 and the width bound is 10, so both 15 and 8 fail. With height 200, width 60 and lip 20 on the same wall and radius, the bounds become 40 and 10, and the values remain acceptable.

I considered giving Height the bound 2 * (Thickness + Radius) as well. It adds little: once Lip is above Thickness + Radius, twice Lip is already above twice that sum. If Lip itself is too short, the message belongs on Lip rather than on Height. I also prefer to put the upper side of the lip rule on Height instead of inventing a maximum check for Lip, because one relation reported on two fields would tell the user the same thing twice.

The 0.001 minimum stays on both fields. The relational bound moves with the other values, and if Lip is momentarily zero the height bound drops to zero, so the fixed minimum is what keeps the size sensible in that state. Keeping it also means an undersized value is still caught by the check that catches it now.

To attach two validations to one property I hold the result of WithUnit in a local and call both methods on it. The present code throws away whatever WithCssMinValueValidation returns, so that call must take effect on the object it is made on, and calling a second validator on the same object should work equally. Chaining the two would instead rest on the return type of the first one, which nothing here relies on. It still has to be checked that the two validators accumulate instead of the later one replacing the earlier, since these lines have only put one on each of these fields.

PGRegistrationsHelper creates this class with no arguments and passes it to Create, and that is unaffected. What a user will notice is that an existing shape with impossible proportions probably shows an error on Height or Width when opened in the grid. That is intended, and no value is altered by it. Changing Lip, Thickness or Radius can now make Height or Width invalid, and whether the grid refreshes those fields at once probably depends on the same mechanism that serves Lip today.

A test should pin down each relation on its own: height 15 with lip 10 fails while height 21 passes, and width 8 with thickness 2 and radius 3 fails while width 11 passes. The equal cases, height 20 and width 10, deserve a check too, because I pass false as the second argument and expect it to mean that equality is refused. Finally, a height of 0.0005 with a zero lip should still fail, which shows that the minimum survives next to the new rule.

@@ -2,8 +2,12 @@
  * Registers the editable geometry properties of ShapeThinWalled2Co with a property-grid builder.
  * Each property is placed in the shared geometry group, labelled and tooltipped from the same
  * localized resource string, and given the CoordId9 length unit. Height, Width, Thickness and
- * Radius get a 0.001 minimum, Lip is checked against other fields, and Distance only has a
- * positivity check.
+ * Radius get a 0.001 minimum, and Distance only has a positivity check.
+ *
+ * Three sizes are also checked against other fields, so that the section can really be formed:
+ *   Height against 2 * Lip,
+ *   Width against 2 * (Thickness + Radius),
+ *   Lip against Thickness + Radius.
  */
 using PrideZa.CssData.Shapes;
 using PrideZa.LibItemsInProjectEditor.Properties;
@@ -22,22 +26,32 @@
 		{
 			// The 0.001 minimum keeps the size non-zero, which a plain positivity check would also
 			// require.
-			builder.AddProperty (x => x.Height, "")
+			// The two lips point towards each other along the height, so Height is also compared
+			// with twice the Lip. For example, lip 10 gives a bound of 20. Lip has its own check
+			// against the bend, so Height does not repeat that one.
+			var height = builder.AddProperty (x => x.Height, "")
 				.WithGroup(SharedCssModelResource.GeometryGroup)
 				.WithName(() => Resources.Height)
 				.WithTooltip(() => Resources.Height)
-				.WithUnit(PGUnitType.CoordId9)
-				.WithCssMinValueValidation(0.001);
+				.WithUnit(PGUnitType.CoordId9);
+			height.WithCssMinValueValidation(0.001);
+			height.CssShouldBeGreaterThan(x => 2 * x.Lip, false);
 			
-			builder.AddProperty(x => x.Width, "")
+			// The flange has a bend at the web and another one at the lip. Each bend takes up
+			// Thickness + Radius, so Width is compared with twice that sum. For example,
+			// thickness 2 and radius 3 give a bound of 10.
+			var width = builder.AddProperty(x => x.Width, "")
 				.WithGroup(SharedCssModelResource.GeometryGroup)
 				.WithName(() => Resources.Width)
 				.WithTooltip(() => Resources.Width)
-				.WithUnit(PGUnitType.CoordId9)
-				.WithCssMinValueValidation(0.001);
+				.WithUnit(PGUnitType.CoordId9);
+			width.WithCssMinValueValidation(0.001);
+			width.CssShouldBeGreaterThan(x => 2 * (x.Thickness + x.Radius), false);
 			
 			// Lip is compared with the sum Thickness + Radius, so its check depends on two other
 			// fields. For example, thickness 2 and radius 3 give a bound of 5.
+			// A lip that is too long for the section is reported on Height, which is compared
+			// with twice the Lip above.
 			builder.AddProperty(x => x.Lip, "")
 				.WithGroup(SharedCssModelResource.GeometryGroup)
 				.WithName(() => Resources.Lip)
